The workdesk control's manipulator creation step handles the dimensional helper, the radial grid and the global grid in one run of statements, and keeps fetching each object back through its public property just to finish setting it up. Make this step easier to read, with each group's setup and starting visibility stated together. Creation order, registration, style and visibility must stay exactly as they are.

CreateManipulatorObjects calls the base version and then does three jobs in a row. For each object it assigns a new instance to a public property, then reads that property again for every following step. DimensionalHelper is read three times after its assignment, for the Add to TopMostObjects, the Style and the Visible flag. LocalRadialGrid is read twice and GlobalGrid once. That makes six reads of something the method has only just constructed. The summary above it also has to explain the helper's collection and three visibility rules at once, so a reader must match each sentence to the right statements.

The cause is that the method never keeps its own reference to what it builds. I want each object held in a local, published through its property once, and then configured through the local. I also want the helper and the grids in separate private methods, because they differ in kind: the helper goes to TopMostObjects and gets a name and a style, while both grids go to EnvironmentObjects. The override then reads as an order of creation, and each comment sits beside the code it describes.

I considered one shared routine that creates, registers and hides any of the three. It fits badly: the target collection differs, only the helper has a style, and the global grid must not have its visibility touched. It would need parameters for every exception, and a common base type I would have to check first. I also considered moving Style and Visible into the object initializer. That would set them before the object is registered, and a setter or the collection may react to that order, so I keep assignment, Add, Style and Visible in their present sequence.

Taking the helper as an example, today the new instance is stored, TopMostObjects receives it, Style becomes Style.WorkdeskDimensionHelper and Visible becomes false, with three property reads on the way. Afterwards the same four steps happen in the same order on the same instance, with no reads. For the global grid, today it is stored and added to EnvironmentObjects with no Visible assignment, and that stays true, so it keeps whatever visibility its constructor gives it. The one assumption is that each property returns the instance it was given. It is probably a plain pass-through, but that is worth confirming, since a getter returning something else would make the local differ from what is read back now.

Nothing changes for callers: the loader still constructs the control from a driver and an antialias value, and the three properties are filled at the same point, after the base manipulators. A useful test would create the control and check that DimensionalHelper is in TopMostObjects, hidden and carrying the workdesk style, that both grids are in EnvironmentObjects with the radial one ahead of the global one, and that LocalRadialGrid is hidden. It should also compare GlobalGrid's visibility with that of a freshly built grid, because that is the rule most easily broken when the two grids are set up side by side.

@@ -50,23 +50,13 @@
         }
 
         /// <summary>
-        /// The helper goes among the top-most objects and starts hidden. The radial grid starts
-        /// hidden too, while the global grid keeps the visibility it is created with.
+        /// The base manipulators come first, then the dimensional helper, then the two grids.
         /// </summary>
         protected override void CreateManipulatorObjects()
         {
             base.CreateManipulatorObjects();
-            DimensionalHelper = new R3DDimensionalHelper(this) { Name = "R3DDimensionalHelper" };
-            TopMostObjects.Add(DimensionalHelper);
-            DimensionalHelper.Style = Style.WorkdeskDimensionHelper;
-            DimensionalHelper.Visible = false;
-
-            LocalRadialGrid = new R3DGridRadial(this);
-            EnvironmentObjects.Add(LocalRadialGrid);
-            LocalRadialGrid.Visible = false;
-
-            GlobalGrid = new R3DGridGlobal(this);
-            EnvironmentObjects.Add(GlobalGrid);
+            CreateWorkdeskDimensionalHelper();
+            CreateWorkdeskGrids();
         }
 
         protected override void SetDefaultCameraView()
@@ -89,5 +79,32 @@
             // The navigation cube is kept off here whatever the studio settings say.
             AdjustNavigationElements(StudioSettings.Instance.AxisTriadVisible, false);
         }
+
+        /// <summary>
+        /// The helper goes among the top-most objects and starts hidden.
+        /// </summary>
+        private void CreateWorkdeskDimensionalHelper()
+        {
+            R3DDimensionalHelper helper = new R3DDimensionalHelper(this) { Name = "R3DDimensionalHelper" };
+            DimensionalHelper = helper;
+            TopMostObjects.Add(helper);
+            helper.Style = Style.WorkdeskDimensionHelper;
+            helper.Visible = false;
+        }
+
+        /// <summary>
+        /// The radial grid starts hidden, while the global grid keeps the visibility it is created with.
+        /// </summary>
+        private void CreateWorkdeskGrids()
+        {
+            R3DGridRadial radialGrid = new R3DGridRadial(this);
+            LocalRadialGrid = radialGrid;
+            EnvironmentObjects.Add(radialGrid);
+            radialGrid.Visible = false;
+
+            R3DGridGlobal globalGrid = new R3DGridGlobal(this);
+            GlobalGrid = globalGrid;
+            EnvironmentObjects.Add(globalGrid);
+        }
     }
 }
